When two consumers work on the same code at once, say two editor views, each opens and closes language support for itself. Today every begin and every end goes straight to the code, so the first consumer to finish ends support while the other still relies on it.

Support for a code should stay on until the last consumer that began it has ended it, and the code should be told once at the start and once at the end. Overlapping use from several threads must be safe. An end without a begin should still reach the code as it does today.

BeginSupport and EndSupport are pure forwards at the moment: each casts the code to IRoslynLanguageSource and calls the method of the same name. The header comment says as much, that the server holds only the capability set. Nothing at this level knows how many consumers are using a code, so the server cannot tell an end that closes the last use from one that closes the first of two.

Take two views on one code. The calls arrive as begin, begin, end, end, and the present lines pass on exactly that. The code hears its first EndSupport while the second view is still open, and what it does then is its own business; probably it lets go of whatever backs completions and diagnostics. With a count per code, the first begin reaches the code and the count becomes 1, the second only raises it to 2, the first end lowers it to 1 and stays silent, and the last end brings it to 0 and calls EndSupport. The code sees one begin and one end.

I could ask each implementation of IRoslynLanguageSource to count for itself, but the pairing is a matter of the support API, and this class is where those calls come in. I still have to check that the code behind the interface does not already count. If it does, the new behaviour stays correct, since it then simply sees a count of one.

The count belongs to the code and not to the server. A language makes its server through CreateLanguageServer, and nothing in that promises that a code only ever meets one server object. A static table, shared by all servers of the same TCode and TLangVersion, keeps a begin on one server and an end on another matched, which plain forwarding allows today. A dictionary in that role would keep every code alive for the life of the process, so I use ConditionalWeakTable. It holds its keys weakly and compares them by reference, which also means that two distinct codes that happen to be equal never share a count.

Failure order matters. In BeginSupport I raise the count only after the code's own call returns, so if that throws, the count stays at 0 and the next begin tries again. In EndSupport I lower the count first. If the code then throws, the count is already 0, so a later begin reaches the code, and a repeated end reaches it too.

An end with no begin is the other edge. The count is 0 and stays 0, and the call is forwarded just as now. Swallowing it would be tidier, but a caller might begin support on the code directly and end it through the server, and that should keep working. What does change is an unbalanced caller: two begins and one end now leave support on, where today the end goes through. That follows from the request, though any caller that uses repeated begins as a kind of refresh should be looked for.

For threads, the decision and the forwarded call have to be one step, otherwise a begin could slip in between reaching 0 and EndSupport and then be undone by it. I lock on the session object of the code, so different codes do not wait for each other. The lock is held while the code runs its BeginSupport or EndSupport; I want to check that neither waits on another thread that itself begins or ends support for the same code. The cast stays ahead of the table lookup, so a code without the interface still throws InvalidCastException and leaves no entry. A null code now fails in the lookup with ArgumentNullException instead of NullReferenceException.

A test should use a code that records its calls. It should pin begin, begin, end, end giving one begin and one end in that order, a full second round after the count returns to 0, a lone end still being forwarded, a begin that throws being retried, and two codes counting separately. One case across two server objects would guard the choice of a shared table. The header comment has to change too, because the server no longer holds only its capabilities.

@@ -1,14 +1,16 @@
 /*
  * Adapts the generic language-support API to Roslyn-backed code by casting each TCode to
  * IRoslynLanguageSource and forwarding every request to that code object. The code object does the
- * work for diagnostics, hovers, completions and signatures. The server itself holds only the
- * capability set, which lists diagnostics, completion and hover. BeginSupport and EndSupport
- * forward to the matching pair on the code. A code that does not implement the interface makes the
+ * work for diagnostics, hovers, completions and signatures. The server itself holds the
+ * capability set, which lists diagnostics, completion and hover, and a count of the open support
+ * sessions of each code. Of overlapping sessions, only the first BeginSupport and the last
+ * EndSupport reach the code. A code that does not implement the interface makes the
  * cast throw InvalidCastException.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 using Rhino.Runtime.Code.Diagnostics;
 using Rhino.Runtime.Code.Languages;
@@ -30,17 +32,56 @@
             + SupportCapabilities.Completion
             + SupportCapabilities.Hover;
 
+        /// <summary>
+        /// Counts the support sessions that are open on one code. Also serves as the lock
+        /// that keeps the count and the calls to the code in step.
+        /// </summary>
+        sealed class SupportSession
+        {
+            public int Count;
+        }
+
+        // Shared by all servers of the same code type, since the sessions belong to the code and
+        // not to the server. Keys are held weakly, so an entry never keeps its code alive.
+        static readonly ConditionalWeakTable<TCode, SupportSession> s_sessions
+            = new ConditionalWeakTable<TCode, SupportSession>();
+
         /// <inheritdoc />
         public override SupportCapabilities Capabilities
             => m_capabilities;
 
         /// <inheritdoc />
         public override void BeginSupport(TCode code)
-            => ((IRoslynLanguageSource)code).BeginSupport();
+        {
+            var source = (IRoslynLanguageSource)code;
+            SupportSession session = s_sessions.GetOrCreateValue(code);
+
+            lock (session)
+            {
+                if (session.Count == 0)
+                    source.BeginSupport();
+
+                // Counted only once the code has begun, so a failed begin can be tried again.
+                session.Count++;
+            }
+        }
 
         /// <inheritdoc />
         public override void EndSupport(TCode code)
-            => ((IRoslynLanguageSource)code).EndSupport();
+        {
+            var source = (IRoslynLanguageSource)code;
+            SupportSession session = s_sessions.GetOrCreateValue(code);
+
+            lock (session)
+            {
+                if (session.Count > 0)
+                    session.Count--;
+
+                // An end without a begin leaves the count at zero and is still forwarded.
+                if (session.Count == 0)
+                    source.EndSupport();
+            }
+        }
 
         /// <inheritdoc />
         public override IEnumerable<Diagnostic> Diagnose(SupportRequest request, TCode code, DiagnoseOptions options)
